Deleting a birthday or an anniversary always announces a successful deletion, even when nothing matched and nothing was removed. The user should be told when no matching record was found, so a mistyped name or differing date is not mistaken for a completed delete. Real deletions keep today's message.

Both delete methods run their statement with ExecuteNonQuery, ignore what it returns, and then prompt with a fixed success text. The only things that prevent that text are a failed connection and an exception, and a delete that matches no row is neither. The comment in the birthday method admits this, and so does the summary above DeleteAnniversary. The result is a false statement to the user: the record they wanted gone is still stored, and nothing suggests that they should look again.

The information needed is already there, because ExecuteNonQuery returns the number of rows affected, which for a delete is the number removed. I keep that number and choose the message from it. A separate count query before the delete would cost another round trip and could disagree with what the delete then does. Returning a bool from these void methods would move the decision to the callers, while the prompt already lives here, so I leave the signatures alone and change only what is announced.

Take DeleteAnniversary with the last name "Lee" and first names "Tom" and "Ann" when no such couple is stored. Today the count is 0 and the prompt still says "Anniversary deleted successfully."; afterwards it says "No matching anniversary was found to delete." If one row matches, the count is 1 and the wording is the same as now. The birthday method behaves alike, and there the date is a parameter too, so the right names with the wrong date also lead to the new message when nothing is removed.

Several matching rows give a count above 1, which still counts as success, so the test is for more than zero and not for exactly one. An exception still jumps to the catch block before either message is shown. The birthday comment and the anniversary summary both become false and need rewording. A test should pin down the zero-row and one-row cases for each method, checking the prompt text; that probably needs a stand-in for the prompt, since it goes through PrineZoMain.Instance.

@@ -779,11 +779,14 @@
                 command.Parameters.AddWithValue("@firstName", firstName);
                 command.Parameters.AddWithValue("@lastName", lastName);
                 command.Parameters.AddWithValue("@date", date);
-                command.ExecuteNonQuery();
-
-                // The success message appears whenever the statement runs without error, including
-                // when it matched no rows.
-                PrineZoMain.Instance.PromptForResponse("Database Response", "Birthday deleted successfully.", "Continue", false, "", "" );
+                int deletedRows = command.ExecuteNonQuery();
+
+                // A count of zero means no stored birthday matched, so the user is told that
+                // instead of being shown the success message.
+                if (deletedRows > 0)
+                    PrineZoMain.Instance.PromptForResponse("Database Response", "Birthday deleted successfully.", "Continue", false, "", "" );
+                else
+                    PrineZoMain.Instance.PromptForResponse("Database Response", "No matching birthday was found to delete.", "Continue", false, "", "" );
             }
             catch (Exception Err)
             {
@@ -796,7 +799,7 @@
 
         /// <summary>
         /// Deletes every anniversary row for this last name and pair of first names, whatever its
-        /// date. The same success message is shown even when no row matched.
+        /// date. When no row matched, the message says so instead of reporting a deletion.
         /// </summary>
         public void DeleteAnniversary(string lastName, string husbandFirstName, string wifeFirstName)
         {
@@ -810,9 +813,12 @@
                 command.Parameters.AddWithValue("@lastName", lastName);
                 command.Parameters.AddWithValue("@husbandFirstName", husbandFirstName);
                 command.Parameters.AddWithValue("@wifeFirstName", wifeFirstName);
-                command.ExecuteNonQuery();
-
-                PrineZoMain.Instance.PromptForResponse("Database Response", "Anniversary deleted successfully.", "Continue", false, "", "" );
+                int deletedRows = command.ExecuteNonQuery();
+
+                if (deletedRows > 0)
+                    PrineZoMain.Instance.PromptForResponse("Database Response", "Anniversary deleted successfully.", "Continue", false, "", "" );
+                else
+                    PrineZoMain.Instance.PromptForResponse("Database Response", "No matching anniversary was found to delete.", "Continue", false, "", "" );
             }
             catch (Exception Err)
             {
